The ranged enemy test only checks one direction: the enemy resumes chasing when the player leaves its range. Nothing checks that it stops and holds its position again once the player is back in range. That half of the behaviour should be covered too.

Ranged_ChasesAgainWhenThePlayerLeavesItsRange spawns a ranged enemy at (4, 0) and waits until isCanRoadTP goes false, meaning it has stopped to shoot. It then moves the player to x = -10 and checks that one frame later isCanRoadTP is true and isFire is off. Finally it checks that the enemy covers more than one unit to the left in 0.5 s. The test ends there. The opposite transition, from chasing back to standing, is only exercised once, at spawn, from a fixed start. A bug that left the enemy stuck chasing after its first chase would pass every check here.

The cheapest way to cover this is to continue the same scenario instead of writing a second test. The enemy is already chasing at a known position, so I can send the player back to the spacing the test first relied on. The enemy spawns at x = 4, and the player probably starts at the origin under StartQuiet, so that spacing is 4 units. I place the player 4 units left of wherever At(ranged) now reports, using the enemy's own y. Then I reuse RunUntil(() => !ranged.isCanRoadTP, 2), the same 2 s allowance the first stop gets. An explicit Assert.False follows so the test fails clearly even if RunUntil only gives up quietly.

Stopping should also mean standing still, not just a flag flip. I take the x position after the stop, run 0.2 s, and require x to match to two decimals. Today the test ends after the leftward-move check, so a chase that never ends goes unnoticed. With the new lines, the same run must show isCanRoadTP false within 2 s and an unchanged x 0.2 s later.

I reuse the local x rather than declaring a new variable, because its first use is finished by then. The file header lists the rules these tests rest on, and it currently mentions only the ranged enemy's return to chasing. I extend that sentence to include its stop once the player is back in range. I also rename the test so its name states both directions. Nothing refers to test names, so the rename breaks nothing.

@@ -1,7 +1,8 @@
 /*
  * Narrower checks of the rules the job tests rest on: spawn weights, upgrade percentages, XP
  * carry-over, health-bar width, turret targeting, bullet lifetime and the ranged enemy's return to
- * chasing. Each test sets up its scene, adds objects with Spawn or moves the player, advances time
+ * chasing and its stop once the player is back in range. Each test sets up its scene, adds
+ * objects with Spawn or moves the player, advances time
  * through Engine and asserts on the results. Some tests call game methods directly, such as
  * TakeDamage and the LevelUp picks, to check a rule without the frame loop.
  */
@@ -129,7 +130,7 @@
     }
 
     [Fact]
-    public void Ranged_ChasesAgainWhenThePlayerLeavesItsRange()
+    public void Ranged_ChasesAgainWhenThePlayerLeavesItsRangeAndStopsWhenItReturns()
     {
         StartQuiet(gun: false);
         var ranged = Spawn<FallowerEnemy>(scene.Ranged, 4, 0);
@@ -144,5 +145,13 @@
         Engine.Run(0.5f);
         // More than one unit in 0.5 s means it moves left at over 2 units/s.
         Assert.True(At(ranged).x < x - 1);
+        // The player then steps back to 4 units left of it, the spacing it first stopped at.
+        // Within 2 s it must stop chasing again and then hold its position.
+        scene.Player.transform.position = new Vector2(At(ranged).x - 4, At(ranged).y);
+        RunUntil(() => !ranged.isCanRoadTP, 2);
+        Assert.False(ranged.isCanRoadTP);
+        x = At(ranged).x;
+        Engine.Run(0.2f);
+        Assert.Equal(x, At(ranged).x, 2);
     }
 }
